Each result describes a single view: one viewer, one session, one subfolder and a number of minutes. Nothing helps a consumer answer the usual questions, such as how many minutes each subfolder received, from how many people and over what period, so every report has to do its own grouping.

Let callers turn a set of these results into totals per subfolder, session, viewer and invocation type: views, minutes, distinct viewers and sessions, and first and last view in UTC. Renamed items should appear once, under their latest name, and results lacking a user must not inflate viewer counts. What is serialized must not change.

The class is documented as a result of the Analytics/GetSubfolderViewsByDateAndFolderId method, and what it carries is one view: a timestamp, a folder, a session, a delivery, a user, some minutes and an invocation type. Every accessor except TimeStamp, which also relabels Unspecified values as UTC, simply hands back its own field or stores into it. That suits transport, but the level of detail is a single viewing, while the name of the method points at a question about subfolders.

Anyone who wants a figure per subfolder therefore has to write the grouping themselves. That is not hard, but it has several traps which this type already knows about: timestamps can have different kinds, the two folder identifiers are not checked against each other, and an unset enum reads as its zero member. I think the grouping belongs next to the comments that state those facts, so that each report does not have to rediscover them.

The plan is a small ViewSummary type, generic on its key, and four static methods that build lists of it: SummarizeByFolder, SummarizeByDelivery, SummarizeByUser and SummarizeByInvocationType. All four go through one private Summarize helper that takes a key selector and a name selector. The rules for counting, time and naming then exist once, and the public methods only say what they group on.

The empty extended properties class looks like a tempting home for totals, but I reject it. It is marked as a data contract, so anything added there as a data member would travel with every result, and a total over many results makes no sense on one of them. Instance properties on the result have the same conceptual flaw. Static methods, plus a summary type without a data contract attribute, leave the serialized members alone: no field is renamed, added or given a different attribute.

Take two results for folder 12. The first has a timestamp of 08:30 with unspecified kind, 2.5 minutes and the folder name "Intro"; the second has 09:00 UTC, 4 minutes and the name "Introduction". Both have the same non-empty user id. Today a caller holds two objects and nothing more. With SummarizeByFolder there is one summary with key 12, the name "Introduction", two views, 6.5 minutes, one viewer, a first view of 08:30 UTC and a last view of 09:00 UTC.

Time needs the most care. The setter's comment says that Local values are stored as Local and only Unspecified is relabelled as UTC, so a mixed set is possible. DateTime comparison looks at the clock value and ignores the kind. On a machine two hours ahead of UTC, 10:00 Local is really 08:00 UTC, yet compared raw against 08:30 UTC it looks later. The summary converts each timestamp with ToUniversalTime before comparing, so the first view comes out as 08:00 UTC and the last as 08:30 UTC.

I do that conversion inside the summary and not in the TimeStamp setter. Normalizing in the setter would be neater on paper, but it would alter what existing callers read back after assigning a Local value. The comment in the setter gains a sentence pointing out that the summaries convert for themselves, since a reader of that code would otherwise reasonably wonder whether mixed kinds are handled.

For folders I have to choose between FolderId and FolderPublicId, because the comment says they are independent and unchecked. Grouping on the pair would split a folder in two whenever the identifiers disagree. The method is named after the folder id, so I group on FolderId alone and say so in the comment above that accessor. If two results share an id but differ in public id, they end up in the same summary.

Names are labels, never keys. A folder or session can probably be renamed between two views, and grouping on the name would report it twice. The summary keeps the name from the latest result that has a non-empty one, tracking that timestamp separately from the last view. A later result with a null name therefore extends the period without wiping the label. When two results share a timestamp, the one read later wins, and if no result has a name the label stays null.

Viewers have four possible labels: first name, last name, user name and email. I join first and last name and trim, so a viewer with only a last name still gets a clean label. If that leaves nothing, the user name is used, and then the email. For FirstName "Ada", LastName null and UserName "ada1" the label is "Ada"; with both names null it is "ada1". This is a private helper beside the name accessors, because only the viewer totals need it.

UserId and DeliveryId are plain Guid values, so a missing one reads as Guid.Empty. Counting that as a person would turn one known viewer plus some anonymous viewings into two viewers. The summary skips Guid.Empty in both distinct counts while still adding the view and its minutes. When grouping by user or delivery, such results still form one group under Guid.Empty, which keeps the overall total of minutes complete.

The result order follows the first appearance of each key in the input. Sorting by minutes would suit some reports and get in the way of others, and callers can easily sort a list themselves. An empty input gives an empty list, and a null input throws ArgumentNullException straight away, since the helper builds the list eagerly. Minutes are added as doubles without rounding, so any rounding for display remains the caller's choice.

A few limits are worth accepting. A result whose timestamp was never set reads as the minimum DateTime and pulls the first view back to it; I would sooner show that than silently drop a view. An unset invocation type falls into the group for the zero member, and I extend the existing comment to mention it. Serializers that work from public properties should be unaffected too, because static methods are not properties of the result.

Tests should pin the folder 12 example with all its figures, the Local against UTC ordering, and a later null name that leaves the earlier label in place. They should also check that Guid.Empty users add minutes but not viewers, that the viewer label falls back in the stated order, and that groups keep input order. Finally, serializing a result before and after this work should give identical output, which guards the one thing here that other systems probably rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Talmevel.Shared;
@@ -6,7 +7,8 @@
 namespace Talmevel.Data.Core.Models
 {
     /// <summary>
-    /// This class represents a result for the REST method Analytics/GetSubfolderViewsByDateAndFolderId
+    /// This class represents a result for the REST method Analytics/GetSubfolderViewsByDateAndFolderId.
+    /// Each instance describes a single view; the SummarizeBy methods turn a set of them into totals.
     /// </summary>
     [DataContract]
     public class GetSubfolderViewsByDateAndFolderIdResult
@@ -110,6 +112,101 @@
         }
 
         /// <summary>
+        /// Totals for the views that share one key. Computed locally, not part of the data contract.
+        /// </summary>
+        /// <typeparam name="TKey">Type of the value that the views are grouped on</typeparam>
+        public class ViewSummary<TKey>
+        {
+            private readonly HashSet<Guid> viewers = new HashSet<Guid>();
+            private readonly HashSet<Guid> deliveries = new HashSet<Guid>();
+            private DateTime nameTimeStamp;
+
+            internal ViewSummary(TKey key)
+            {
+                Key = key;
+            }
+
+            /// <summary>
+            /// Value shared by every view in the group
+            /// </summary>
+            public TKey Key { get; private set; }
+
+            /// <summary>
+            /// Latest non-empty name among the views, or null if none of them has one
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Number of views in the group
+            /// </summary>
+            public int ViewCount { get; private set; }
+
+            /// <summary>
+            /// Sum of the minutes viewed, without rounding
+            /// </summary>
+            public double MinutesViewed { get; private set; }
+
+            /// <summary>
+            /// Number of distinct users, leaving out views without a user id
+            /// </summary>
+            public int ViewerCount
+            {
+                get { return viewers.Count; }
+            }
+
+            /// <summary>
+            /// Number of distinct deliveries, leaving out views without a delivery id
+            /// </summary>
+            public int DeliveryCount
+            {
+                get { return deliveries.Count; }
+            }
+
+            /// <summary>
+            /// Earliest timestamp in the group, in UTC
+            /// </summary>
+            public DateTime FirstView { get; private set; }
+
+            /// <summary>
+            /// Latest timestamp in the group, in UTC
+            /// </summary>
+            public DateTime LastView { get; private set; }
+
+            internal void Add(GetSubfolderViewsByDateAndFolderIdResult view, string name)
+            {
+                // DateTime comparison ignores the kind, so Local values are converted first.
+                DateTime viewedAt = view.TimeStamp.ToUniversalTime();
+
+                if (ViewCount == 0 || viewedAt < FirstView)
+                {
+                    FirstView = viewedAt;
+                }
+                if (ViewCount == 0 || viewedAt > LastView)
+                {
+                    LastView = viewedAt;
+                }
+                if (!string.IsNullOrEmpty(name) && (Name == null || viewedAt >= nameTimeStamp))
+                {
+                    Name = name;
+                    nameTimeStamp = viewedAt;
+                }
+
+                // Guid.Empty is an unset id, not one more viewer or delivery.
+                if (view.UserId != Guid.Empty)
+                {
+                    viewers.Add(view.UserId);
+                }
+                if (view.DeliveryId != Guid.Empty)
+                {
+                    deliveries.Add(view.DeliveryId);
+                }
+
+                ViewCount++;
+                MinutesViewed += view.MinutesViewed;
+            }
+        }
+
+        /// <summary>
         /// Get accessor for the ExtendedProperties property
         /// </summary>
         public GetSubfolderViewsByDateAndFolderIdResultExtendedProperties ExtendedProperties
@@ -139,7 +236,7 @@
             set
             {
                 // Local-kind values are stored as Local and not converted; only Unspecified is
-                // relabelled as UTC.
+                // relabelled as UTC. ViewSummary converts to UTC itself before comparing.
                 _TimeStamp = value;
                 if (_TimeStamp.Kind == DateTimeKind.Unspecified)
                 {
@@ -154,7 +251,7 @@
         public int FolderId
         {
             // FolderId and FolderPublicId are carried independently and are not checked for
-            // consistency.
+            // consistency. SummarizeByFolder groups on FolderId alone.
             get { return _FolderId; }
             set { _FolderId = value; }
         }
@@ -178,6 +275,14 @@
         }
 
         /// <summary>
+        /// Totals per folder, keyed on FolderId, in order of first appearance
+        /// </summary>
+        public static IList<ViewSummary<int>> SummarizeByFolder(IEnumerable<GetSubfolderViewsByDateAndFolderIdResult> views)
+        {
+            return Summarize(views, view => view.FolderId, view => view.FolderName);
+        }
+
+        /// <summary>
         /// Get accessor for the SessionName property
         /// </summary>
         public string SessionName
@@ -205,6 +310,14 @@
         }
 
         /// <summary>
+        /// Totals per session, keyed on DeliveryId, in order of first appearance
+        /// </summary>
+        public static IList<ViewSummary<Guid>> SummarizeByDelivery(IEnumerable<GetSubfolderViewsByDateAndFolderIdResult> views)
+        {
+            return Summarize(views, view => view.DeliveryId, view => view.SessionName);
+        }
+
+        /// <summary>
         /// Get accessor for the UserId property
         /// </summary>
         public Guid UserId
@@ -241,12 +354,34 @@
         }
 
         /// <summary>
+        /// Label for the viewer: the full name, else the user name, else the email address
+        /// </summary>
+        private static string GetViewerName(GetSubfolderViewsByDateAndFolderIdResult view)
+        {
+            string fullName = (view.FirstName + " " + view.LastName).Trim();
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+            return string.IsNullOrEmpty(view.UserName) ? view.UserEmail : view.UserName;
+        }
+
+        /// <summary>
         /// Get accessor for the UserEmail property
         /// </summary>
         public string UserEmail
         {
             get { return _UserEmail; }
             set { _UserEmail = value; }
+        }
+
+        /// <summary>
+        /// Totals per viewer, keyed on UserId, in order of first appearance.
+        /// Views without a user id form one group under Guid.Empty.
+        /// </summary>
+        public static IList<ViewSummary<Guid>> SummarizeByUser(IEnumerable<GetSubfolderViewsByDateAndFolderIdResult> views)
+        {
+            return Summarize(views, view => view.UserId, GetViewerName);
         }
 
         /// <summary>
@@ -264,9 +399,47 @@
         /// </summary>
         public InvocationType InvocationType
         {
-            // An unset enum reads as its zero member.
+            // An unset enum reads as its zero member, and is summarized under that member.
             get { return _InvocationType; }
             set { _InvocationType = value; }
         }
+
+        /// <summary>
+        /// Totals per invocation type, in order of first appearance
+        /// </summary>
+        public static IList<ViewSummary<InvocationType>> SummarizeByInvocationType(IEnumerable<GetSubfolderViewsByDateAndFolderIdResult> views)
+        {
+            return Summarize(views, view => view.InvocationType, view => view.InvocationType.ToString());
+        }
+
+        /// <summary>
+        /// Groups the views on a key and totals each group, keeping the order of first appearance
+        /// </summary>
+        private static IList<ViewSummary<TKey>> Summarize<TKey>(
+            IEnumerable<GetSubfolderViewsByDateAndFolderIdResult> views,
+            Func<GetSubfolderViewsByDateAndFolderIdResult, TKey> getKey,
+            Func<GetSubfolderViewsByDateAndFolderIdResult, string> getName)
+        {
+            if (views == null)
+            {
+                throw new ArgumentNullException("views");
+            }
+
+            List<ViewSummary<TKey>> summaries = new List<ViewSummary<TKey>>();
+            Dictionary<TKey, ViewSummary<TKey>> summariesByKey = new Dictionary<TKey, ViewSummary<TKey>>();
+            foreach (GetSubfolderViewsByDateAndFolderIdResult view in views)
+            {
+                TKey key = getKey(view);
+                ViewSummary<TKey> summary;
+                if (!summariesByKey.TryGetValue(key, out summary))
+                {
+                    summary = new ViewSummary<TKey>(key);
+                    summariesByKey.Add(key, summary);
+                    summaries.Add(summary);
+                }
+                summary.Add(view, getName(view));
+            }
+            return summaries;
+        }
     }
 }
